When the pages in a print preview pane do not fill the last row of the grid, that row is centred on its own, so its pages sit between the columns of the rows above instead of beneath them. Thumbnail views with a short final row look ragged and are harder to scan. Let the owner of the layout choose whether narrower rows are centred, as now, or lined up with the left or right edge of the widest row. The block of pages as a whole should stay centred, and panes that choose nothing must look exactly as they do today.

The horizontal start of every row comes from one expression, (dr.Width - rowSize.Width) / 2, evaluated inside the placement loop with only that row's own width. Each row is therefore centred in the display area independently of its neighbours. That is fine while all rows are equally wide, but a row holding fewer pages gets a different left edge, and nothing ties it to the columns above it.

Take a display 700 wide and five pages, each 200 wide with a right margin of 10, arranged in two rows of three columns. The first row measures 630, so it starts at 35 and its pages sit at 35, 245 and 455. The second row measures 420, so it starts at 140 and its pages sit at 140 and 350. Neither of those matches a column of the first row. For a grid of thumbnails this is the awkward case, and it arises whenever the page count is not a multiple of the column count.

What I want is a choice of where a narrower row goes, expressed relative to the widest row rather than to the display area. Pushing a row to the left edge of the display would be the simplest reading of left alignment, but it would detach the pages from a centred grid or else drag the whole grid to one side. Keeping the block centred and aligning rows inside it gives the column effect. In the example, left alignment puts the second row at 35, with pages at 35 and 245, and right alignment puts it at 35 + 630 - 420 = 245, with pages at 245 and 455.

To do that, the placement loop has to know the widest row before it positions the first one. The measuring loop already adds each row's height to totalHeight and stores the row's size, so it is the natural spot to keep a running maximum as well. I add blockWidth next to totalHeight and update it once per row. Rescanning the sizes list afterwards would give the same number, but it would be a second loop for something the first can collect as it goes.

For the setting itself I use HorizontalAlignment from System.Windows.Forms, since this code already builds on that library and the enumeration has precisely the three values I need. A boolean for left alignment would cover the likeliest use but leave right alignment to be bolted on later. The new property, RowAlignment, starts as HorizontalAlignment.Center. Its setter ignores a value the enumeration does not define and keeps the previous one, so a bad cast cannot leave the layout in an unnamed state.

The arithmetic moves into a small private method, GetRowLeft, which takes the display width, the block width and the row width. Its centred branch keeps the present expression on the row's own width. I deliberately do not derive the centred position from the block's left edge plus half the difference, because integer division would then round twice and could shift a row by a pixel. With the expression untouched, the default gives the same number for every input.

The existing callers therefore need no attention. The document viewer and the thumbnail view both create the engine with its parameterless constructor and then set Columns or Rows through a cast of the panel's LayoutEngine, and all of that still compiles and behaves as before. A view that wants aligned rows can set the new property through the same cast.

Some edge cases follow directly from the formula. A single row is its own widest row, so all three settings give it the same position. If the widest row is broader than the display, the block's left edge becomes negative, just as that row's start does today; a left-aligned short row then begins at the same negative position. That can clip a row that centring would have kept in view, but moving it would break the alignment that was asked for, so I leave it. Pages of differing widths line up only at the chosen edge, because rows are packed by width and not by fixed column positions.

Setting the property does not move anything by itself. Layout only rearranges controls when the affected property is Parent, so a new alignment shows at the next such layout, and I say so in the comment on the property. The comment at the top, which says each row is centred, would no longer hold for every setting, so it has to describe the choice. The worked example beside the x calculation also needs figures that show all three outcomes.

A test should lay out the five pages above in a 700-wide container and pin the second row at 140 by default, 35 for left and 245 for right, with the first row at 35 every time. It should also check that a lone row does not move between settings, that an undefined value leaves the previous alignment in place, and that an odd difference in widths under the default still rounds as the plain centring expression does.

@@ -1,6 +1,8 @@
 /*
  * Arranges a container's child controls into a grid of Rows by Columns, centring the whole block
- * vertically and each row horizontally inside the display rectangle. Layout first measures every
+ * vertically and horizontally inside the display rectangle. RowAlignment decides where a row
+ * narrower than the widest one goes: centred on its own, or flush with the left or right edge of
+ * the widest row. Layout first measures every
  * row, then places the controls in a second pass that walks the child collection the same way, so
  * both passes must step through the controls in the same order.
  */
@@ -19,6 +21,7 @@
 	{
 		private int columns = 1;
 		private int rows = 1;
+		private HorizontalAlignment rowAlignment = HorizontalAlignment.Center;
 
 		public PrintPreviewPaneLayout()
 		{
@@ -50,6 +53,42 @@
 			}
 		}
 
+		// Where a row narrower than the widest one is placed: centred in the display area, or flush
+		// with the left or right edge of the widest row. Setting it moves nothing by itself; the new
+		// value is used by the next layout that rearranges the controls.
+		public HorizontalAlignment RowAlignment
+		{
+			get { return rowAlignment; }
+			set
+			{
+				// Undefined values are ignored and the previous alignment is kept.
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					return;
+
+				rowAlignment = value;
+			}
+		}
+
+		// Returns the X position at which a row starts. blockWidth is the width of the widest row.
+		private int GetRowLeft(int displayWidth, int blockWidth, int rowWidth)
+		{
+			// The block itself is always centred, so the widest row starts at the same position
+			// whatever the alignment.
+			int blockLeft = (displayWidth - blockWidth) / 2;
+
+			switch (rowAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return blockLeft;
+
+				case HorizontalAlignment.Right:
+					return blockLeft + blockWidth - rowWidth;
+
+				default:
+					return (displayWidth - rowWidth) / 2;
+			}
+		}
+
 		public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 		{
 			// Only a layout triggered by a change of the Parent property rearranges anything; all
@@ -71,6 +110,7 @@
 					int rowHeight;
 					int rowWidth;
 					int totalHeight = 0;
+					int blockWidth = 0;
 
 					// Get size info about each row
 					for (int r = 0; r < rows; r++)
@@ -97,6 +137,9 @@
 
                         sizes.Add(new Size(rowWidth, rowHeight));
 						totalHeight += rowHeight;
+
+						if (blockWidth < rowWidth)
+							blockWidth = rowWidth;
 					}
 
 					// Layout each control into a grid matrix
@@ -109,9 +152,10 @@
 					{
                         Size rowSize = sizes[r];
 
-						// Example: a display 500 wide and two 200-wide controls with right margins
-						// of 10 give a row width of 420 and x = 40.
-						x = (dr.Width - rowSize.Width) / 2;
+						// Example: in a display 700 wide with rows 630 and 420 wide, the wider row
+						// gets x = 35. The narrower one gets 140 when centred, 35 when aligned left
+						// and 245 when aligned right.
+						x = GetRowLeft(dr.Width, blockWidth, rowSize.Width);
 						loc = new Point(x, y);
 
 						for (int cols = 0; cols < columns; cols++)
